When the first page of the order history cannot be fetched, the repository may hand back a saved copy instead. The result then carries only the time the copy was saved. The failure behind it is dropped, so a caller cannot tell a device without network from a gateway answering 502–504, and the server's reason is lost too. A screen needs that difference to tell staff whether to check their connection or wait for the service. A page served from a saved copy should also say which failure it stands in for. Fresh pages, thrown errors and existing callers must keep working as they do now.

A failed first-page load ends in one of two ways: the caller gets an exception, or it gets a stored page. The exception describes the failure well, with a status, a reason code and a message. The stored page describes nothing except when it was saved. The better the fallback works, the less the caller knows about what went wrong, and that is the gap I want to close.

The information is there at the moment it is lost. In the catch branch, the filter requires a first page and `e.Status == 0`, so the exception is in hand, yet `CachedAsync` receives only the query and the token. In the gateway branch, the status is known and `reason` has already been read from the body, but both are used only when building the error to throw. If a copy turns up, they go nowhere.

The two cases call for different words on a screen. Status 0 means that the request did not get through, and checking the connection is sensible advice. A 502, 503 or 504 means that something did answer, so the connection is fine and the only thing to do is wait. With nothing but `CachedAtMs` to go on, a caller can say "this is an old copy" and no more.

I want the copy to carry the very `HistoryException` it replaces. The alternative is to spread a status and a code over separate fields, but that duplicates what the exception already holds, and a caller that turns a thrown `HistoryException` into text can probably use the same mapping for a copy. So `CachedAsync` takes the failure as a parameter and puts it on the `Loaded` it returns. Making it a required parameter also means that a future fallback path cannot forget to say why it is falling back.

In the gateway branch this means building the exception before looking for a copy, not after. The message expression stays the same, and the same object is either attached to the copy or thrown. Building an exception without throwing it is harmless; it just has no stack trace, which is worth remembering if someone logs `Failure` later. The one from the catch branch has been thrown, so it does have a trace.

On `Loaded` I prefer an init-only property to a third positional parameter. A third parameter with a default would keep `new Loaded(page, null)` compiling, but it would change the record's deconstruction from two values to three and break any code that unpacks it. A property leaves the constructor and the deconstruction alone. As a record member, `Failure` does take part in equality and in `ToString`, so two copies handed out for two separate failures compare as different. That seems right to me, since they are different outcomes.

I also want a simple answer to the two-way question, hence the `CopyCause` enum and the computed `Cause`. Without it, each screen would have to know that 0 stands for no network and that the rest are gateway statuses. That convention belongs to the repository, which decides when a copy is allowed at all. Because `Cause` is derived from `Failure` and not stored, the two cannot disagree.

Take a first page for which the gateway answers 503 with the reason code `maintenance`, while a copy saved at 1700000000000 exists. Today the caller receives that page with `CachedAtMs` equal to 1700000000000, and the 503 and `maintenance` are gone. With the change it receives the same page and the same time, and `Failure` holds status 503 with the message `history: HTTP 503 maintenance`, while `Cause` is `Gateway`. If the request fails with status 0 instead, the page and the time are again the same, `Failure` is the caught exception and `Cause` is `Offline`.

A 500 behaves the same before and after. It is outside the 502 to 504 range, so no copy is looked for and the error is thrown; with no reason code in the body its message is `history: HTTP 500`. A 503 on a later page, or on a phone search, also throws as it does now, because `first` is false. A 503 without a usable copy throws the prepared exception, which has the same status, reason and message as today.

One case needs careful wording. Other code can construct a `Loaded` with a saved time and no failure, for example a test double for the history source. Then `Failure` is null and `Cause` is `None` although the page is a copy. For that reason I describe `None` as no failure being given, not as proof of a fresh answer, and `CachedAtMs` remains the way to tell a copy from a fresh page. The phone search also handles `Loaded` values; whether it ever rebuilds one from a copy still has to be checked, since a rebuilt value would lose the failure.

Callers need no change. The orders tab creates the repository with no store and reads only `Page` from the result, so it sees nothing new for now. The benefit comes once a store is passed in and the screen starts reading `Cause`. The saved text and its key are not involved: the failure lives only in the returned object and is never written to the store, so copies saved earlier stay as usable as they are now.

Tests should use a fake store and the substitutable send function. One case returns 502, 503 and 504 over a stored copy and expects `Gateway`, the matching status and the original saved time. Another throws a `HistoryException` with status 0 and expects `Offline` and that same exception instance. A third checks that a successful answer has a null `Failure` and `None`. The last ones pin down what must not move: a 500 over a stored copy still throws, and a 503 with an empty store throws with the server's reason in its message.

@@ -12,6 +12,10 @@
 namespace Garvora.Business.Orders;
 
 /// <summary>Журнал заказов: постраничное чтение заказов за период через <c>POST /admin/orders/list</c>. Первая страница сохраняется в хранилище. Её отдают, когда нет сети или шлюз отвечает 502–504.</summary>
+/// <remarks>
+/// Вместе с копией отдаётся и сбой, из-за которого она понадобилась: <see cref="Loaded.Failure"/>
+/// хранит саму ошибку, <see cref="Loaded.Cause"/> отличает отсутствие сети от сбоя шлюза.
+/// </remarks>
 public sealed class OrdersHistoryRepository : IOrdersHistorySource
 {
 	private readonly IOrdersListAuth _auth;
@@ -49,6 +53,11 @@
 	public HistoryWindow WindowFor(HistoryQuery q) => OrdersHistoryCodec.Window(q.Range, _clock.GetUtcNow(), _zone?.Invoke() ?? TimeZoneInfo.Local);
 
 	/// <summary>Страница истории. Первая страница без поиска по телефону сохраняется в кеш. Если нет сети или шлюз ответил 502–504, отдаётся сохранённая копия.</summary>
+	/// <returns>
+	/// Свежий ответ или сохранённая копия. У копии заполнены <see cref="Loaded.CachedAtMs"/> и
+	/// <see cref="Loaded.Failure"/>, у свежего ответа оба значения null.
+	/// </returns>
+	/// <exception cref="HistoryException">Запрос не удался, и копия взамен не отдаётся.</exception>
 	public async Task<Loaded> LoadAsync(HistoryQuery q, HistoryWindow w, string? cursor, CancellationToken ct = default)
 	{
 		var body = OrdersHistoryCodec.RequestBody(q, w, cursor).ToJsonString();
@@ -64,7 +73,7 @@
 		}
 		catch (HistoryException e) when (first && e.Status == 0)
 		{
-			if (await CachedAsync(q, ct).ConfigureAwait(false) is { } cached)
+			if (await CachedAsync(q, e, ct).ConfigureAwait(false) is { } cached)
 			{
 				return cached;
 			}
@@ -74,17 +83,18 @@
 
 		if (status is < 200 or > 299)
 		{
-			// The code is read before the cache check, so the thrown error carries the server's
-			// reason.
+			// The error is built before the cache check: it is either thrown or handed over with
+			// the copy, and it carries the server's reason in both cases.
 			var reason = OrdersHistoryCodec.ErrorCodeOf(text);
+			var failure = new HistoryException(status, reason, $"history: HTTP {status}" + (reason == null ? "" : " " + reason));
 
 			// При сбое шлюза на первой странице лучше показать сохранённую копию.
-			if (first && status is >= 502 and <= 504 && await CachedAsync(q, ct).ConfigureAwait(false) is { } cached)
+			if (first && status is >= 502 and <= 504 && await CachedAsync(q, failure, ct).ConfigureAwait(false) is { } cached)
 			{
 				return cached;
 			}
 
-			throw new HistoryException(status, reason, $"history: HTTP {status}" + (reason == null ? "" : " " + reason));
+			throw failure;
 		}
 
 		// Parse throws on a bad body before the cache write, so a broken response never replaces a
@@ -108,8 +118,14 @@
 		return new Loaded(page, null);
 	}
 
-	/// <summary>Сохранённый ответ первой страницы для тех же параметров; null, если его нет или его не удалось прочитать.</summary>
-	private async Task<Loaded?> CachedAsync(HistoryQuery q, CancellationToken ct)
+	/// <summary>
+	/// Сохранённый ответ первой страницы для тех же параметров; null, если его нет или его не
+	/// удалось прочитать.
+	/// </summary>
+	/// <param name="q">Параметры запроса, по которым ищется копия.</param>
+	/// <param name="failure">Сбой, вместо которого отдаётся копия; он попадает в результат.</param>
+	/// <param name="ct">Отмена чтения.</param>
+	private async Task<Loaded?> CachedAsync(HistoryQuery q, HistoryException failure, CancellationToken ct)
 	{
 		if (_store == null)
 		{
@@ -126,7 +142,7 @@
 				return null;
 			}
 
-			return new Loaded(OrdersHistoryCodec.Parse(aged.Item1), aged.Item2);
+			return new Loaded(OrdersHistoryCodec.Parse(aged.Item1), aged.Item2) { Failure = failure };
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException)
 		{
@@ -203,5 +219,32 @@
 	}
 
 	/// <summary>Загруженная страница. Для копии из кеша здесь лежит момент её сохранения; null означает свежий ответ.</summary>
-	public sealed record Loaded(HistoryPage Page, long? CachedAtMs);
+	public sealed record Loaded(HistoryPage Page, long? CachedAtMs)
+	{
+		/// <summary>Сбой, вместо которого отдана копия; null, если сбоя не было или он не указан.</summary>
+		public HistoryException? Failure { get; init; }
+
+		/// <summary>Вид сбоя, по которому экран выбирает пояснение к копии.</summary>
+		// Derived from Failure, so the two can never disagree. The repository serves copies only
+		// for status 0 and for 502-504, which leaves the gateway as the remaining case.
+		public CopyCause Cause => Failure switch
+		{
+			null => CopyCause.None,
+			{ Status: 0 } => CopyCause.Offline,
+			_ => CopyCause.Gateway,
+		};
+	}
+
+	/// <summary>Почему вместо свежего ответа отдана сохранённая копия.</summary>
+	public enum CopyCause
+	{
+		/// <summary>Сбой не указан; так бывает у свежего ответа.</summary>
+		None,
+
+		/// <summary>Нет сети: запрос не дошёл до сервера.</summary>
+		Offline,
+
+		/// <summary>Шлюз ответил 502–504.</summary>
+		Gateway,
+	}
 }
